Code that accepts a geographic map setting as text, such as the resize behavior, has no way to ask which names are valid. The names sit in a private table that only gets built when a context is registered, so callers must hard-code them. Let callers get the allowed names for a map property without a context. Properties without fixed names should give an empty result, and unknown properties an argument error.

The table already knows the answer. The entry under ResizeBehavior@names holds Auto, MaintainTopLeftPosition and MaintainCenterPosition in one string, joined by semicolons. But _metadata is private, and the lines that create and fill it sit at the top of EnsureMetadata, which needs a TypeDescriptionContext and goes on to mark that context as seen and register dependent types. Someone who only wants to check a piece of text against the allowed names has to repeat the list, and that copy drifts as soon as the table changes.

I split the null check and the fill into EnsureTable, which takes no context, and have EnsureMetadata call it first. GetValueNames calls it too, then looks up the property name with @names appended and splits the value. I considered handing out the dictionary itself, but then any caller could alter the table that every context shares, and each one would have to know the suffix and the separator. A string array from Split is new on each call, so a caller can sort or change it harmlessly. A separate hard-coded list per enum would only bring the duplication into this class.

Today, no public call turns "ResizeBehavior" into its names; the closest a caller gets is the joined string, and only if the context offers a way to read it back. With the lookup, "ResizeBehavior" gives an array of three, in table order: Auto, MaintainTopLeftPosition, MaintainCenterPosition. "Width" is in the table but has no names entry of its own, so it gives an empty array. A misspelling such as "ResizeBehaviour" must not look like a property that takes free text, so it raises an ArgumentException naming the property. A null name already fails inside ContainsKey with an ArgumentNullException, which is good enough.

Order of calls matters. If the lookup runs before any registration, the table exists by the time EnsureMetadata runs, but the context has not been marked, so HasMetadata should still be false and the imagery and image-tiles types still get registered. The lookup itself touches no context. The core module and the imagery description both call Register with a context, and that call keeps its signature. The build stays as unsynchronized as it is now; if lookups are expected from several threads, that has to be checked separately. The names are split without trimming, so a space typed after a semicolon would end up in a result. I state that in the comment above the ResizeBehavior names, where the next person adding a value will read it.

Tests should pin the three ResizeBehavior names and their order, the empty result for Width, and the exception for an unknown name. One more should call the lookup first and then Register on a fresh context, and confirm that the dependent types still arrive. Changing a returned array and asking again should give the untouched names.

@@ -27,13 +27,35 @@
 			metadata["Width"] = "(w:Width/DimensionTransform,xam:Width/DimensionTransform)String";
 			metadata["Height"] = "(w:Height/DimensionTransform,xam:Height/DimensionTransform)String";
 		}
-		private static void EnsureMetadata(TypeDescriptionContext context)
+		private static void EnsureTable()
 		{
 			if(_metadata == null)
 			{
 				_metadata = new System.Collections.Generic.Dictionary<string, string>();
 				FillMetadata(_metadata);
 			}
+		}
+		/// <summary>
+		/// Returns the names a map property accepts, in table order, or an empty array when the
+		/// property has no fixed set of names. Needs no context and registers nothing.
+		/// </summary>
+		/// <exception cref="ArgumentException">The map has no property of that name.</exception>
+		public static string[] GetValueNames(string propertyName)
+		{
+			EnsureTable();
+
+			if(!_metadata.ContainsKey(propertyName))
+				throw new ArgumentException("GeographicMap has no property named '" + propertyName + "'.", "propertyName");
+
+			string names;
+			if(!_metadata.TryGetValue(propertyName + "@names", out names))
+				return new string[0];
+
+			return names.Split(';');
+		}
+		private static void EnsureMetadata(TypeDescriptionContext context)
+		{
+			EnsureTable();
 
 			if(context.HasMetadata(_metadata))
 				return;
@@ -48,7 +70,8 @@
 			metadata["Zoomable"] = "Boolean";
 			metadata["ResizeBehavior"] = "ExportedType:string:MapResizeBehavior";
 			// The @names value holds three names separated by semicolons: Auto,
-			// MaintainTopLeftPosition and MaintainCenterPosition.
+			// MaintainTopLeftPosition and MaintainCenterPosition. GetValueNames splits on the
+			// semicolon without trimming, so put no spaces around it.
 			metadata["ResizeBehavior@names"] = "Auto;MaintainTopLeftPosition;MaintainCenterPosition";
 			metadata["IsHorizontalWrappingEnabled"] = "Boolean";
 			metadata["BackgroundTilingMode"] = "ExportedType:string:MapBackgroundTilingMode";
